Rows in the new-friend list belong to a position, not to an invitation, and they do not keep up when the invitation list changes. After an accept or refuse moves the next invitation up, the row shows the new sender's name, power and level, but can keep the avatar of the person who was there before. A row left with no invitation draws nothing, yet its accept and refuse buttons still run. The avatar should always belong to the sender being shown, and an empty row should not respond to presses, so players do not answer the wrong request.

A row here is identified only by its index: Tag holds it, and everything the row shows or does looks up InviteMeList at that index. The calling form fetches a row with GetCopyButton(i) and then assigns ox and oy, so the same row object lives on while the list behind it changes. Whatever the row remembers about an earlier invitation has to be checked against the one it holds now, and two things escape that check today.

The first is the avatar. Both the update and the draw code create a sprite only when FrmNewFriendList.sprites has no entry for the index. Once an entry exists, the sender's IconId is never looked at again. The texts beside it are read afresh from invit.Player on every draw, so the name, power and level follow the list while the picture does not.

Take two invitations, the first from a player with icon 3 and the second from a player with icon 7. Row 0 creates its sprite from 3. When the first invitation is accepted and leaves the list, index 0 refers to the second player. Under the present lines the row prints that player's name and level next to the sprite for icon 3, because ContainsKey(0) is still true. Under the new lines the recorded id 3 differs from 7, so the sprite is rebuilt from 7 before it is updated or drawn.

It is possible that the form empties sprites when it receives a fresh list, which would hide this in some flows. I still have to check that, but the row should not depend on it. The row is the code that knows which sender it is about to show, so it is the right place to decide whether the picture fits.

The second thing is the buttons. OnUpdate positions and updates the accept and refuse copies first, and only then asks whether the index is still inside the list. With one invitation that has just gone, Count is 0 and i is 0. The present code still places the accept button at x - Parent.X + 436, which is 496 for x = 100 and Parent.X = 40, calls its Update, does the same for refuse, and then returns because 0 >= 0. OnDraw returns early for the same index, so the buttons are live at a spot where nothing is painted.

What a click on such a button does is decided by its handler, which probably uses the same index. At best nothing happens; at worst it reads past the end of the list. Either way, the row should not hand input to controls it does not draw. With the new order, i = 0 and Count = 0 returns before either button is touched.

Moving the range check up is not enough by itself. The present check comes after the buttons for a good reason: an accept or refuse can shrink the list during that very Update, and the next statement indexes InviteMeList. If I only moved the check, accepting the last invitation could make the index invalid between the check and the lookup. So I test before the buttons, again after accept, and again after refuse. The middle test keeps refuse from running for a row that accept has just emptied.

Those tests, the one in OnDraw and the one in FireClick all ask the same question, so I give it one name, HasInvitation. FireClick already checks both ends of the range, while the update and draw code check only the upper end. Using the fuller form everywhere means a negative index would also be skipped instead of failing on the lookup. For an index from 0 to Count - 1 the answer is the same as now.

For the avatar I considered dropping the sprite whenever the row is found empty. That covers the last row but not the example above, where row 0 never becomes empty and simply changes sender. Clearing the whole sprites collection from a row would also be wrong, since it would rebuild every other row's picture as well. Comparing the icon id at the moment of use handles shrinking, shifting and reordering alike.

RefreshAvatar therefore remembers the icon id it last used and the sprite it made from it. It keeps the existing entry only if the collection still holds that same sprite and the id has not changed. The sprite comparison matters because sprites is reached through the class rather than through a row, so an entry may have been put there by a row of an earlier form. My remembered id says nothing about such an entry, and the safe answer is to make a new one with the current Parent.

I hold the id as object and compare with object.Equals. Its only use here is to be passed to CreateSpriteByID, so the row need not commit itself to a particular type for it. If the id is a number this boxes a small value for each row on every update and draw, which is negligible next to drawing the text. Two different senders with the same icon keep the same sprite, which is correct because the picture is the same.

The helper is called from both OnUpdate and OnDraw, as the lazy creation is today. The list could change between the two, and a draw without a matching update would otherwise show the old picture for a frame. When nothing has changed it returns at once, so the sprite keeps whatever state its Update calls have built up. A replaced sprite is simply overwritten in the collection; whether FSprite wants an explicit release is something I should check.

One side effect deserves a look. If an invitation vanishes while a finger is on one of its buttons, that button stops being updated until the row is filled again, so it may keep its pressed state in between. The row itself already behaves this way, because base.OnUpdate comes after the range check and is skipped for an empty row. Holding the buttons to the same rule is consistent, but I would try that case by hand.

A test should set up invitations with icons 3 and 7, update row 0, remove the first, update again, and expect a sprite made from 7; with no change in between, it should find the same sprite object. A second case should empty the list and confirm that neither button copy receives Update. A third should have the accept handler remove the only invitation synchronously and confirm that refuse is not updated and no lookup fails. A last one should confirm that FireClick on a valid row still queries the PlayerId at its index.

@@ -48,6 +48,46 @@
         /// </summary>
         public float ox;
         public float oy;
+
+        /// <summary>
+        /// Avatar sprite this row put into FrmNewFriendList.sprites, and the icon id it was created
+        /// from. The row stands for a position in the list, so the sender behind it can change.
+        /// </summary>
+        object avatar;
+        object avatarIconId;
+
+        /// <summary>
+        /// Whether the invitation list currently has an entry for the given row index. The list can
+        /// shrink after an accept or refuse while cached rows remain.
+        /// </summary>
+        static bool HasInvitation(int index)
+        {
+            return index >= 0 && index < GameCenter.Controller.Model.Player.Friend.InviteMeList.Count;
+        }
+
+        /// <summary>
+        /// Makes sure the avatar sprite of the row belongs to the sender the row shows now. The
+        /// sprite is kept while the icon id stays the same, so its state survives across frames.
+        /// The index must have an invitation.
+        /// </summary>
+        void RefreshAvatar(int index)
+        {
+            var invit = GameCenter.Controller.Model.Player.Friend.InviteMeList[index];
+            object iconId = invit.Player.IconId;
+
+            // An entry that this row did not create may show any sender, so it is replaced too.
+            if (FrmNewFriendList.sprites.ContainsKey(index)
+                && object.ReferenceEquals(FrmNewFriendList.sprites[index], avatar)
+                && object.Equals(avatarIconId, iconId))
+            {
+                return;
+            }
+
+            FrmNewFriendList.sprites[index] = FSprite.CreateSpriteByID(invit.Player.IconId, Parent);
+            avatar = FrmNewFriendList.sprites[index];
+            avatarIconId = iconId;
+        }
+
         public FrmNewFriendListItem(FrmNewFriendList parent)
             : base(parent, FContent.LoadImage("ui/好友/FriendBar.png"), null, 0, 0, 0)
         {
@@ -64,31 +104,40 @@
             Y = oy - Parent.Y;
 
             int i = (int)Tag;
+            // A row without an invitation is not drawn, so its buttons must not react to presses
+            // either.
+            if (!HasInvitation(i))
+            {
+                return;
+            }
+
             // The accept and refuse copies share this row's index, so their Tag selects the same
             // invitation as the row.
             CButtonZoom btnAccept = FrmNewFriendList.btnAcceptButton.GetCopyButton(i);
-            btnAccept.X = x - Parent.X + 436; btnAccept.Y = y - Parent.Y + 52;
-
+            btnAccept.X = x - Parent.X + 436;
+            btnAccept.Y = y - Parent.Y + 52;
             btnAccept.Update(milliseconds);
+
+            // The accept may have emptied this row during the call above.
+            if (!HasInvitation(i))
+            {
+                return;
+            }
 
             CButtonZoom btnRefuse = FrmNewFriendList.btnRefuseButton.GetCopyButton(i);
             btnRefuse.X = x - Parent.X + 296;
             btnRefuse.Y = y - Parent.Y + 52;
             btnRefuse.Update(milliseconds);
 
-            // The list can shrink after an accept or refuse while cached rows remain, so indexes
-            // past the end are skipped.
-            if (i >= GameCenter.Controller.Model.Player.Friend.InviteMeList.Count)
-            {
-                return;
-            }
-            var item = GameCenter.Controller.Model.Player.Friend.InviteMeList[i];
-            // One avatar sprite per row index, created lazily from the sender's icon id and shared
-            // with OnDraw.
-            if(!FrmNewFriendList.sprites.ContainsKey(i))
-            {
-                FrmNewFriendList.sprites[i] = FSprite.CreateSpriteByID(item.Player.IconId, Parent);
-            }
+            // The refuse may have done the same, so the index is checked again before it is used.
+            if (!HasInvitation(i))
+            {
+                return;
+            }
+
+            // One avatar sprite per row index, shared with OnDraw and replaced when another sender
+            // moves into the row.
+            RefreshAvatar(i);
             FrmNewFriendList.sprites[i].Update(milliseconds);
 
             base.OnUpdate(milliseconds);
@@ -121,7 +170,7 @@
 
             int i = (int)Tag;
             // The early return here restores g.Scale and g.ScaleReference as saved above.
-            if (i >= GameCenter.Controller.Model.Player.Friend.InviteMeList.Count)
+            if (!HasInvitation(i))
             {
                 g.Scale = scale;
                 g.ScaleReference = reference;
@@ -139,10 +188,8 @@
             g.Text(invit.Player.PlayerName, x + 130, y + 52, new UnityEngine.Color(80f / 255f, 64f / 255f, 34f / 255f), null, 0, null, 110);
             g.Text(DogSE.Library.Util.Lang.TransFormat("战力 {0}", invit.Player.Hp), x + 130, y + 98, new UnityEngine.Color(80f / 255f, 64f / 255f, 34f / 255f), null, 0, null, 110);
             g.CenterText(DogSE.Library.Util.Lang.TransFormat("LV {0}", invit.Player.Level), x + 62, y + 118, new UnityEngine.Color(254f / 255f, 211f / 255f, 80f / 255f), null, 0, null, 110);
-            if (!FrmNewFriendList.sprites.ContainsKey(i))
-            {
-                FrmNewFriendList.sprites[i] = FSprite.CreateSpriteByID(invit.Player.IconId, Parent);
-            }
+            // The list may have changed since the last update, so the avatar is checked here too.
+            RefreshAvatar(i);
             FrmNewFriendList.sprites[i].X = x - Parent.X + 62;
             FrmNewFriendList.sprites[i].Y = y - Parent.Y + 100;
             FrmNewFriendList.sprites[i].Draw(g);
@@ -168,7 +215,7 @@
             int i = (int)Tag;
             // Tag is range-checked because the invitation list may have changed since the row was
             // created.
-            if (i >= 0 && i < GameCenter.Controller.Model.Player.Friend.InviteMeList.Count)
+            if (HasInvitation(i))
             {
                 GameCenter.Controller.Friend.QueryFriendInfo(GameCenter.Controller.Model.Player.Friend.InviteMeList[i].Player.PlayerId);
             }
